Looking up or deleting a scheduled task folder leaves scheduler objects open. If part of the path is missing, the last folder reached is never disposed. When an empty path is cleaned up, the collections behind intermediate folders are dropped without being released. A task whose details are read is not disposed either, and a failure halfway through strands whatever was already open. Every folder, collection and task opened along the way should be released on success, on a miss and on an exception. Results, deletion order and log messages must stay as they are.

The helpers here pass around scheduler wrapper objects that must be disposed by hand, and the walking code loses track of several of them. I want one clear rule: whatever a walk opens is either handed to the caller or released before the walk ends. The visible results are fine; only the ownership is wrong. Finalizers probably reclaim the strays in the end, but the code plainly means to be deterministic, and folders held open while their parents are being deleted are an unpleasant thing to rely on.

I start with TryGetFolder. It keeps two locals, current and collection, and on a miss it disposes the collection from the failed search and the previous collection, then returns. It never disposes current. The comment there says the method frees the partial results so that the caller gets nothing to dispose, and that is precisely what fails: the caller has nothing to dispose, yet one folder is still open.

Take the path A\B\C where A exists and B does not. Today the first step replaces the root with A and remembers the root's subfolder collection. The second step finds nothing, so A's subfolder collection and the root's collection are disposed, and the method returns (false, null, null) with A still open. With a single missing name X, the root folder itself is what stays open. Under the new lines the parent is disposed as soon as the search returns, hit or miss, so both inputs give the same tuple with nothing left behind.

BuildDirectoryStack has the same problem and two more. It overwrites folders on every pass, so only the last collection reaches the finally block. For A\B\C with all three present, three collections are opened and the first two are forgotten. For the same path with only A present, the stack holds the single pair of the root and "A", while A itself was advanced into currentFolder, never pushed, and folder has become null. So A stays open while the root is asked to delete it.

The third gap is an exception partway down. The finally block releases only the current folder and folders locals. The parents already pushed live in a stack that is never returned, so directoryStack in DeletePathIfEmpty is still null and its cleanup has nothing to work on. The new version disposes the pushed entries itself before rethrowing, because at that moment it is the only code that can reach them.

The cause behind all of this is that a folder and the collection it was enumerated from belong together but travel as separate variables. The existing comment in TryGetFolder says that the new folder belongs to its collection, so the collection has to stay alive with it. I take that as a constraint. I could not simply dispose each collection inside the BuildDirectoryStack loop, since the parents on the stack are still needed later for DeleteFolder and GetFolders.

So I pair them in a small private type, OpenedFolder, which holds the folder and its collection and releases the folder first, then the collection. That matches the order TryGetFolder already uses when it moves down a level. The collection is released in a finally, so a failing folder disposal does not strand it. For the root there is no collection, so that part is null.

I considered patching each method with extra Dispose calls and leaving the tuples alone. That would need a third item in every stack entry and more null bookkeeping in each catch, which is how the present gaps came about. I also considered letting TryGetFolder reuse the stack, but it releases ancestors as it descends, whereas deletion needs every ancestor kept. The two walks differ for a good reason, so they share only the single-level search.

That search becomes FindSubFolder and returns null on a miss instead of a three-part tuple. Today a miss hands back an open collection for each caller to remember; now it closes the collection itself. There is a smaller hole too: folder is assigned only after the name comparison, so if reading currentSubFolder.Name throws, the catch block sees null and that sibling leaks. The new loop holds the candidate in folder before reading its name and clears it once a non-match is disposed.

The deletion loop barely moves. Its entries are still a parent plus a child name, popped deepest first, and the using around registered now closes the parent's collection as well. The catches for UnauthorizedAccessException and COMException keep their place, as does the stop when the parent still has subfolders. The name pushed is still the folder's own Name rather than the text from the path, so the name given to DeleteFolder keeps the scheduler's casing.

In BuildDirectoryStack the deepest folder is still closed before the stack is returned, so it is not open when its parent deletes it. One wrinkle remains: the root is owned by the using in DeletePathIfEmpty and also wrapped for the walk, so it can be disposed twice. That already happens whenever the bottom entry is popped, and disposing twice should be harmless by convention. When no segment is found it now happens as well. I keep the outer using because it also covers a failure before the walk starts.

GetScheduledTaskDetails disposes tasks that do not match and returns without disposing the one that does. ScheduledTaskController calls it to fill in a task's Details, probably once per task, so each call that finds its task leaves that task behind. A using declaration at the top of the loop body covers a match, a miss and an exception, including the ExecAction cast failing. I prefer it to another nested block because the body is already deep, and the nullable annotations here already need a language version that supports it. The details are filled before disposal; they look like plain values, though I should check that State and the run times are not lazy wrappers.

One assumption deserves a check: that RootFolder yields a fresh object on each access. TryGetFolder now disposes it when the very first name is missing, which it did not do before. It already disposes it whenever the first name is found, so a shared instance would already be breaking any code that carries on with the same service. I regard the risk as small.

For tests I would count opens against disposes through whatever seam the wrapper offers. The cases worth pinning are a full path, a path missing at the first name, a path missing at the second, and a name read that throws midway; each should balance once the caller has released what it was given. Beside that, a deletion test should confirm that A\B with both folders empty still removes B, then A, and that a sibling under A stops the climb after B.

@@ -52,7 +52,7 @@
 
             using (var root = taskService.RootFolder)
             {
-                Stack<Tuple<TaskFolder, string>>? directoryStack = null;
+                Stack<Tuple<OpenedFolder, string>>? directoryStack = null;
 
                 try
                 {
@@ -65,14 +65,15 @@
 
                     while (folder != null)
                     {
-                        // The parent is disposed here even when the loop returns or breaks; the
-                        // finally block only handles entries still on the stack.
+                        // The parent and the collection it came from are disposed here even when
+                        // the loop returns or breaks; the finally block only handles entries
+                        // still on the stack.
                         using (var registered = folder.Item1)
                         {
                             try
                             {
                                 // Try deleting the folder, presuming it were empty.
-                                registered.DeleteFolder(folder.Item2);
+                                registered.Folder.DeleteFolder(folder.Item2);
                             }
                             catch (UnauthorizedAccessException)
                             {
@@ -91,7 +92,7 @@
                             }
 
                             // Deleting the folder may make its parent empty, so continue.
-                            using (var folders = registered.GetFolders())
+                            using (var folders = registered.Folder.GetFolders())
                             {
                                 // If the parent still holds other subfolders it cannot be deleted,
                                 // so the climb stops here.
@@ -113,7 +114,7 @@
                     var disposeFolders = directoryStack?.ToArray();
                     // Entries popped by the loop were already disposed through the using block, so
                     // only the ones left on the stack are disposed here.
-                    foreach (var folder in disposeFolders ?? Enumerable.Empty<Tuple<TaskFolder, string>>())
+                    foreach (var folder in disposeFolders ?? Enumerable.Empty<Tuple<OpenedFolder, string>>())
                     {
                         folder.Item1.Dispose();
                     }
@@ -207,8 +208,12 @@
                     {
                         using (var tasks = folder.GetTasks())
                         {
-                            foreach (var task in tasks)
+                            foreach (var registeredTask in tasks)
                             {
+                                // Disposed at the end of each pass, whether the task matched, did
+                                // not match, or reading it threw.
+                                using var task = registeredTask;
+
                                 if (string.Equals(task.Name, taskName, StringComparison.OrdinalIgnoreCase))
                                 {
                                     var details = new ScheduledTaskDetails
@@ -235,11 +240,8 @@
                                         }
                                     }
                        
-                                    // The matching task is not disposed on this path; only the
-                                    // tasks that do not match are disposed in the loop.
                                     return details;
                                 }
-                                task.Dispose();
                             }
                         }
                         return null;
@@ -273,44 +275,33 @@
             // An empty path is rejected, so a successful result never points at the root itself.
             Argument.NotNullOrEmpty(path, nameof(path));
 
-            TaskFolder? current = null;
-            TaskFolderCollection? collection = null;
+            OpenedFolder? current = null;
 
             try
             {
-                current = taskService.RootFolder;   
+                current = new OpenedFolder(taskService.RootFolder, null);
                 foreach (var subFolderName in ToFolderNames(path))
                 {
-                    var (found, folders, folder) = TryGetSubFolder(
-                        current,
-                        subFolderName);
-
-                    if (!found)
-                    {
-                        // On a miss the method already owns the partial results and frees them, so
-                        // the caller gets nothing to dispose.
-                        folders?.Dispose();
-                        collection?.Dispose();
-
-                        return (false, null, null);
-                    }
-
-                    // Dispose the previous current folder
-                    // and set the new current one.
-                    // Note that the first folder, since it's 
+                    var next = FindSubFolder(current.Folder, subFolderName);
+
+                    // The parent is finished with on a hit and on a miss alike.
+                    // Note that the first folder, since it's
                     // the result of TaskService.RootFolder
                     // must also be disposed.
                     current.Dispose();
-                    // The new folder belongs to folders, so that collection is kept alive
-                    // alongside it until the next step replaces both.
-                    current = folder;
-
-                    // Dispose the previous collection.
-                    collection?.Dispose();
-                    collection = folders;
-                }
-
-                return (true, collection, current);
+                    // The new folder belongs to its collection, so the two are kept alive
+                    // together until the next step replaces both.
+                    current = next;
+
+                    if (current == null)
+                    {
+                        // Everything opened so far is already released, so the caller gets
+                        // nothing to dispose.
+                        return (false, null, null);
+                    }
+                }
+
+                return (true, current.Collection, current.Folder);
             }
             catch
             {
@@ -318,7 +309,6 @@
                 // acquire any more resources.
                 // Dispose the acquired ones and rethrow.
                 current?.Dispose();
-                collection?.Dispose();
                 throw;
             }
         }
@@ -326,56 +316,53 @@
         /// Builds (parent, child name) pairs from the root down, stopping at the first segment that
         /// is missing, so popping yields the deepest folder first.
         /// </summary>
-        private static Stack<Tuple<TaskFolder, string>> BuildDirectoryStack(
-            TaskFolder currentFolder,
+        private static Stack<Tuple<OpenedFolder, string>> BuildDirectoryStack(
+            TaskFolder root,
             string path)
         {
             var folderNames = ToFolderNames(path);
 
-            var stack = new Stack<Tuple<TaskFolder, string>>(folderNames.Length);
-
-            TaskFolder? folder = null;
-            TaskFolderCollection? folders = null;
+            var stack = new Stack<Tuple<OpenedFolder, string>>(folderNames.Length);
+
+            var parent = new OpenedFolder(root, null);
+            OpenedFolder? child = null;
 
             try
             {
                 foreach (var subFolderName in folderNames)
                 {
-                    // current is captured before currentFolder advances, so each entry holds the
-                    // parent of the folder it names.
-                    var current = currentFolder;
-
-                    var (found, currentFolders, currentSubFolder) = TryGetSubFolder(
-                        currentFolder,
-                        subFolderName);
-
-                    folders = currentFolders;
-                    folder = currentSubFolder;
-
-                    if (!found)
+                    child = FindSubFolder(parent.Folder, subFolderName);
+
+                    if (child == null)
                     {
                         break;
                     }
 
-                    // TaskFolders must be disposed, after deleting
-                    // the last folder from the stack the last folder
-                    // from the directory, the next one would be oversaturated
-                    // resulting in a potential attempt to concurrently modify
-                    // the folder.
-                    //
-                    // It's also important to note that the reference of the stack
-                    // for delete must be the parent for delete to work.
-                    stack.Push(Tuple.Create(current, folder.Name));
-
-                    // Pushed parents are disposed by the caller; only the last folder and
-                    // collection reached here are disposed in the finally block.
-                    currentFolder = folder;
-                }
-            }
-            finally
-            {
-                folder?.Dispose();
-                folders?.Dispose();
+                    // The entry must hold the parent for delete to work. Once pushed, the
+                    // parent and its collection are disposed by the caller.
+                    stack.Push(Tuple.Create(parent, child.Folder.Name));
+
+                    parent = child;
+                    child = null;
+                }
+
+                // The last folder reached is not on the stack as a parent, so it is released
+                // here, before the caller tries to delete it.
+                parent.Dispose();
+            }
+            catch
+            {
+                // The caller never receives the stack in this case,
+                // so the parents already pushed are released as well.
+                child?.Dispose();
+                parent.Dispose();
+
+                foreach (var entry in stack)
+                {
+                    entry.Item1.Dispose();
+                }
+
+                throw;
             }
 
             return stack;
@@ -450,11 +437,42 @@
             return path.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        private static (
-            bool Success,
-            TaskFolderCollection? Collection,
-            TaskFolder? Folder) TryGetSubFolder(
-            TaskFolder currentFolder,
+        /// <summary>
+        /// A folder together with the collection it was enumerated from, released as one; the
+        /// root folder has no such collection.
+        /// </summary>
+        private sealed class OpenedFolder : IDisposable
+        {
+            public OpenedFolder(TaskFolder folder, TaskFolderCollection? collection)
+            {
+                Folder = folder;
+                Collection = collection;
+            }
+
+            public TaskFolder Folder { get; }
+
+            public TaskFolderCollection? Collection { get; }
+
+            public void Dispose()
+            {
+                // The folder belongs to the collection, so it goes first.
+                try
+                {
+                    Folder.Dispose();
+                }
+                finally
+                {
+                    Collection?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a direct subfolder by name, ignoring case. Returns null on a miss, with
+        /// everything opened by the search already released.
+        /// </summary>
+        private static OpenedFolder? FindSubFolder(
+            TaskFolder parent,
             string subFolderName)
         {
             TaskFolderCollection? collection = null;
@@ -465,27 +483,29 @@
             {
                 // The collection is returned alongside the match because the match is enumerated
                 // from it; non-matching siblings are disposed along the way.
-                collection = currentFolder.GetFolders();
+                collection = parent.GetFolders();
 
                 foreach (var currentSubFolder in collection)
                 {
-                    folder = string.Equals(
-                        currentSubFolder.Name,
+                    // Held before its name is read, so the catch block
+                    // releases it if reading the name throws.
+                    folder = currentSubFolder;
+
+                    if (string.Equals(
+                        folder.Name,
                         subFolderName,
-                        StringComparison.OrdinalIgnoreCase)
-                    ? currentSubFolder : null;
-
-                    if (folder != null)
-                    {
-                        break;
-                    }
-
-                    currentSubFolder.Dispose();
-                }
-
-                var found = folder != null;
-
-                return (found, collection, folder);
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new OpenedFolder(folder, collection);
+                    }
+
+                    folder.Dispose();
+                    folder = null;
+                }
+
+                collection.Dispose();
+
+                return null;
             }
             catch (Exception)
             {
